Asking for current data or selecting a tunnel feature while nothing has subscribed makes the relay throw and swallow a NullReferenceException on every call. These calls can repeat often, so the unobserved case should be cheap, with callers getting the same results as today.

Both calls invoke their event directly inside a try. A field-like event with no subscribers is null, so invoking it throws, and the empty catch or the `return null` catch hides the exception. The outcome is harmless but the route is expensive: building, throwing and unwinding an exception costs far more than a delegate call, and it also clutters a debugger that breaks on thrown exceptions. Each search tool creates its own `GuiCaculateMessagePath`, so an instance that nobody listens to on a given event is probably an ordinary situation.

I take the event into a local, compare it with null, and only invoke it when there is something to call. The local also means that a handler unsubscribing between the test and the call cannot turn the reference null again. Seeding the events with an empty handler would avoid the test, but it would put an extra call in front of every real subscriber and tie the code to each delegate's return type. I limit this to `FunGetCurrentData` and `FunSelectTunlFeature`, which I expect to be called repeatedly, per data type and per selected feature. The header comment has to say that these two now behave differently.

The try and catch stay, because a subscriber that throws must still be swallowed. With several subscribers, the last return value still comes back from the data request, since the same multicast delegate is invoked.

Take `FunSelectTunlFeature(42)` with no subscribers: today it throws, catches and returns; afterwards it compares once and returns. `FunGetCurrentData` without a subscriber gives null both ways, but no longer through the catch. If a handler returns "abc", the caller gets "abc" before and after. A test should pin null and no first-chance exception for the unobserved request, the OID 42 reaching a subscriber, and null when a data handler throws.

@@ -2,8 +2,10 @@
  * Relays calculation results and UI selections between parts of the client. A sender calls one of
  * the Fun methods, and each raises the matching event with its arguments passed through unchanged.
  * Every raise sits inside a try with an empty catch. A null event (no subscribers) or a throwing
- * handler is therefore swallowed, and the caller sees no error. FunGetCurrentData is the only
- * method that returns a value: the handler's result, or null when the raise fails.
+ * handler is therefore swallowed, and the caller sees no error. FunGetCurrentData and
+ * FunSelectTunlFeature test for subscribers first, so an unobserved call costs no exception.
+ * FunGetCurrentData is the only method that returns a value: the handler's result, or null when
+ * there is no subscriber or the raise fails.
  */
 using System.Windows.Forms;
 using System.Collections;
@@ -108,9 +110,13 @@
       {
           try
           {
-              // With several subscribers, only the last handler's return value comes back; with
-              // none, the call throws and null is returned.
-              return ON_PrintDataSended(pItemDataType);
+              EVENT_PrintDataGeter handler = ON_PrintDataSended;
+              if (handler == null)
+              {
+                  return null;
+              }
+              // With several subscribers, only the last handler's return value comes back.
+              return handler(pItemDataType);
           }
           catch
           { return null; }
@@ -121,7 +127,11 @@
           try
           {
              // The OID is passed as given; no check that such a feature exists is made here.
-             ON_TunlFeatureSelecting (TunlOID); 
+             EVENT_SelectTunlFeature handler = ON_TunlFeatureSelecting;
+             if (handler != null)
+             {
+                 handler(TunlOID);
+             }
           }
           catch
           { }
